Validating a large multimodal calendar configuration does more work than its rules need. The demand rows are walked several times over, and the nested checks on segment times and alignment link ids carry a per-row and per-value overhead that grows with the configuration, up to millions of link ids at the permitted limits. Make validation of big configurations cheaper in time and allocations. Every configuration accepted or rejected today must get the same verdict, with the same exception and message text.

The population rule currently reads the same array three times. An Any call checks each row, then a Select, Distinct and Count chain checks that the origin and destination pairs are unique, and finally a Sum checks that the total rate is finite. A valid configuration never short-circuits, so it always pays for all three. With the permitted 1000 rows that is 3000 row visits, a delegate call on each of them, and a set inside Distinct that probably grows as it fills.

The service rules have a different cost, which is nesting. For every timing row, SegmentSeconds.Any runs a delegate per value, and for every alignment, LinkIds.Any does the same per id. The segment total is capped at 10000, so that part is bounded fairly tightly. Alignments are not: 10000 rows with up to 1000 link ids each allow ten million delegate calls, and depending on the runtime each inner Any may also allocate an enumerator. The weight check adds a small throwaway array on each call just to apply one test to three numbers.

For the population I fold the three passes into one loop in PopulationOk. It applies the row conditions, adds the pair to a HashSet sized from the array length, and accumulates the rate. HashSet.Add returning false is exactly the duplicate case that the comparison of distinct count and length detects, and both use the default tuple equality, so pairs still compare by ordinary string equality. The null and length tests stay in front of the call, so the helper never meets a null array or more than 1000 rows.

For the nested arrays I use plain loops, AllPositive and AllNamed. Array.Exists would be shorter, but it still makes a delegate call per element, which is the part that scales. I leave the outer Any calls over Times, Access, Walks and Alignments alone: each is one pass over its rows, and unrolling them would bury the rules for little gain. The separate segment-count sum also stays, because it only touches lengths and refuses an oversized configuration before any value is read.

The verdicts have to match exactly. Positive is finite and greater than zero, the precise negation of the existing test for not finite or at most zero, so NaN, infinity, zero and negatives still fail. The order of checks within the population shifts slightly, since a duplicate in an early row can now be found before a malformed later row. That is invisible to a caller, because every failure in that condition throws the same ArgumentException. The scenario code in CalendarFiles calls Validate with scenario.Multimodal and needs no change.

Take two rows, A to B and B to A, each with double.MaxValue persons per hour and a road share of 0.5. Today both rows pass, the pairs are distinct, and the Sum is infinity, so the configuration is refused. In the new loop the running total becomes infinity on the second row and the final finiteness test refuses it too. Take also a timing row with segment seconds 30, 0 and 45: the inner Any returns true at 0 today, and AllPositive returns false at the same value, so both lead to the timing message.

Tests should pin the verdicts rather than the speed: a repeated pair, the reversed pair being allowed, the overflowing total, a null row, a zero or NaN segment time, a blank link id in the last position, and each of the three weights at zero in turn. One accepted configuration near the limits is also worth having, since that is the case that reads everything. Any gain in time should be measured on such a configuration before anyone quotes a figure.

@@ -20,10 +20,7 @@
         // each finite but add up to infinity.
         if (!o.Road && !o.Transit || o.DemandScope is not "common" and not "baseline-mode" || string.IsNullOrWhiteSpace(o.Evidence) ||
             o.Evidence.Length > 2000 || o.Population is null || o.Population.Length is < 1 or > 1000 ||
-            o.Population.Any(p => p is null || string.IsNullOrWhiteSpace(p.Origin) || string.IsNullOrWhiteSpace(p.Destination) || p.Origin == p.Destination ||
-                !Ok(p.PersonsPerHour) || !Fraction(p.BaselineRoadShare)) ||
-            o.Population.Select(p => (p.Origin, p.Destination)).Distinct().Count() != o.Population.Length ||
-            !double.IsFinite(o.Population.Sum(p => p.PersonsPerHour)))
+            !PopulationOk(o))
             throw new ArgumentException("Select active modes, common or baseline-mode population, explicit evidence and 1–1000 unique interzonal person-rate OD rows.");
         // The transit tolerance must lie in (0, 0.01], while the mode scale and road time weight
         // must be strictly positive.
@@ -39,15 +36,15 @@
         // RoadContext must be "coupled" when road is also active and "fixed" for transit-only
         // runs.
         if (!Guid.TryParseExact(s.VersionId, "N", out _) || string.IsNullOrWhiteSpace(s.PeriodId) || s.WaitingAssumption != "exponential" || s.RoadContext != (o.Road ? "coupled" : "fixed") || s.Times is null || s.Access is null || s.Walks is null || s.Alignments is null ||
-            !Ok(s.AlightSeconds) || new[]{s.WaitingWeight,s.RidingWeight,s.WalkingWeight}.Any(x=>!double.IsFinite(x)||x<=0))
+            !Ok(s.AlightSeconds) || !Positive(s.WaitingWeight) || !Positive(s.RidingWeight) || !Positive(s.WalkingWeight))
             throw new ArgumentException("Transit uses explicit exponential waiting, coupled road times for joint runs or reviewed fixed times for transit-only runs.");
         // Segment counts are summed as long, and a null entry counts as zero in that sum. Null
         // entries are still rejected by the later Any checks in the same condition. Walks and
         // Alignments may be empty, but Access needs at least one row.
         if (s.Times.Length is < 1 or > 1000 || s.Times.Sum(x=>(long)(x?.SegmentSeconds?.Length??0))>10000 ||
-            s.Access.Length is < 1 or > 10000 || s.Walks.Length>10000 || s.Alignments.Length>10000 || s.Times.Any(x=>x is null||string.IsNullOrWhiteSpace(x.PatternId)||string.IsNullOrWhiteSpace(x.Evidence)||x.SegmentSeconds is null||x.SegmentSeconds.Length is<1 or >10000||x.SegmentSeconds.Any(v=>!double.IsFinite(v)||v<=0)) ||
+            s.Access.Length is < 1 or > 10000 || s.Walks.Length>10000 || s.Alignments.Length>10000 || s.Times.Any(x=>x is null||string.IsNullOrWhiteSpace(x.PatternId)||string.IsNullOrWhiteSpace(x.Evidence)||x.SegmentSeconds is null||x.SegmentSeconds.Length is<1 or >10000||!AllPositive(x.SegmentSeconds)) ||
             s.Access.Any(x=>x is null||string.IsNullOrWhiteSpace(x.Zone)||string.IsNullOrWhiteSpace(x.Stop)||!Ok(x.AccessSeconds)||!Ok(x.EgressSeconds)) || s.Walks.Any(x=>x is null||string.IsNullOrWhiteSpace(x.FromStop)||string.IsNullOrWhiteSpace(x.ToStop)||!double.IsFinite(x.Seconds)||x.Seconds<=0) ||
-            s.Alignments.Any(x=>x is null||string.IsNullOrWhiteSpace(x.Pattern)||x.Segment<0||x.LinkIds is null||x.LinkIds.Length is <1 or >1000||x.LinkIds.Any(string.IsNullOrWhiteSpace)||!double.IsFinite(x.BusPcu)||x.BusPcu<=0||!Ok(x.FixedSeconds)||string.IsNullOrWhiteSpace(x.Evidence)))
+            s.Alignments.Any(x=>x is null||string.IsNullOrWhiteSpace(x.Pattern)||x.Segment<0||x.LinkIds is null||x.LinkIds.Length is <1 or >1000||!AllNamed(x.LinkIds)||!double.IsFinite(x.BusPcu)||x.BusPcu<=0||!Ok(x.FixedSeconds)||string.IsNullOrWhiteSpace(x.Evidence)))
             throw new ArgumentException("Invalid reviewed transit timing, access, walk or per-segment road alignment.");
         // Transit-only runs must carry no road alignments.
         if (!o.Road && s.Alignments.Length != 0) throw new ArgumentException("Transit-only fixed-time context must not imply a road congestion calculation.");
@@ -57,4 +54,30 @@
     /// </summary>
     internal static bool Ok(double x) => double.IsFinite(x) && x>=0;
     internal static bool Fraction(double x) => Ok(x) && x<=1;
+    private static bool Positive(double x) => double.IsFinite(x) && x>0;
+    // Row rules, pair uniqueness and the total rate are checked in one pass over the demand rows.
+    // The caller has already checked that the array is present and within its length limits.
+    private static bool PopulationOk(CalendarMultimodalOptions o)
+    {
+        var pairs = new HashSet<(string, string)>(o.Population.Length);
+        var total = 0.0;
+        foreach (var p in o.Population)
+        {
+            if (p is null || string.IsNullOrWhiteSpace(p.Origin) || string.IsNullOrWhiteSpace(p.Destination) || p.Origin == p.Destination ||
+                !Ok(p.PersonsPerHour) || !Fraction(p.BaselineRoadShare) || !pairs.Add((p.Origin, p.Destination))) return false;
+            total += p.PersonsPerHour;
+        }
+        return double.IsFinite(total);
+    }
+    // Plain loops, because these run once per timing or alignment row and visit every value.
+    private static bool AllPositive(double[] values)
+    {
+        foreach (var v in values) if (!Positive(v)) return false;
+        return true;
+    }
+    private static bool AllNamed(string[] ids)
+    {
+        foreach (var id in ids) if (string.IsNullOrWhiteSpace(id)) return false;
+        return true;
+    }
 }
